The default guessed values dialog accepts anything typed into its six value boxes. Text that is not a number, or an empty box, is read as 0 and quietly saved as the new default load or source value. A stray letter can wipe a stored value with no sign that anything went wrong. The dialog should show which boxes hold something that is not a number while the user types. Pressing OK should not close the dialog or save anything while any box is invalid, and it should take the user to the first bad box.

The form hooks the same `textBoxValidator` handler to the `TextChanged` event of all six text boxes, but the handler body is empty. So no input is ever checked. `buttonOK_Click` runs `double.TryParse` on each box and ignores the result. A box that fails to parse leaves its out variable at 0. The comment above those calls says as much: unparseable text reads as 0.

That 0 is then compared with the value parsed from the matching label. Any difference is treated as a real edit, so the whole load or source triple is written back. Take a stored load voltage of 5 and a user who types "5x" into `txtMinV`. Today `v` becomes 0, `tmpV` is 5, the condition is true, and `SetDefaultLoadSettings(0, i, r)` runs. The dialog then closes as if all went well. If the stored value was already 0, clearing the box does nothing, which is just as confusing.

I want two things. First, visible feedback while typing, which is what the empty validator was clearly meant for. Second, a hard stop at OK. I fill in `textBoxValidator` so it tints the sending box when its text is not a valid number and restores the normal window colour when it is. `SystemColors.Window` is probably the designer's default back colour for these boxes, so valid boxes look unchanged. The tint needs `System.Drawing`, which the file does not import yet, so I add that using.

The check itself goes into a small static helper. The validator and the OK handler then agree on what "valid" means. Plain `double.TryParse` is not quite enough, because it also accepts the culture's NaN and infinity symbols. NaN is a poor default, and it compares unequal to everything. That means a NaN label would force a write on every OK. I reject NaN and infinities too. I leave negative values alone. The dialog has no rule about sign today, and inventing one is not part of this task.

At OK, a helper walks the six boxes in a fixed order: min V, I, R, then max V, I, R. It returns the first invalid box. If one is found, the handler puts focus on it, selects its text and returns before any setting is touched. It also sets `DialogResult` to `None`. If the button carries a dialog result from the designer, a modal form would otherwise still close after the click. Returning early then really keeps the dialog open. Both groups are checked before anything is written. I do not want a valid load group saved while a broken source group blocks the rest. `GuessValueEffectAll` is also not stored until every box is valid.

I thought about an `ErrorProvider` or a message box with an explanation instead. Both need user-facing text, and the project probably routes such text through its resource translation layer. I would rather not guess at that API. The tint plus focus is self-explanatory and adds no strings. I also thought about disabling the OK button while anything is invalid. That depends on the designer field name of the button, which I only infer from the click handler's name. Checking inside the handler avoids that.

Edge cases follow. The handlers are attached before `GetData` runs, so the initial values from settings already pass through the validator. Numbers written with `ToString()` parse back under the same culture, so valid stored values open untinted. An empty box is now invalid rather than 0. A user who wants 0 has to type it. After this change every box has parsed by the time the comparison runs, so I rewrite the old comment about unparseable text reading as 0. The label-versus-box comparison and the calls to `SetDefaultLoadSettings` and `SetDefaultSourceSettings` stay exactly as they are. Cancel is untouched, and constructing the form behaves as before.

Tests should cover the following. Typing "abc" into `txtMaxR` and clicking OK leaves the form open and leaves the source settings unchanged. Focus lands on `txtMaxR`. Emptying a box is also blocked. "NaN" is rejected. Fixing the text clears the tint and lets OK save and close as before. Valid edits must still write exactly one group when only that group differs from its label.

@@ -7,6 +7,7 @@
 using PDNAnalyzer.Common;
 using PDNAnalyzer.ResourceTrans;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace PDNAnalyzer.Menu {
@@ -22,7 +23,32 @@
       GetData();
     }
 
+    private static readonly Color InvalidBackColor = Color.MistyRose;
+
     private void textBoxValidator(object sender, EventArgs e) {
+      TextBox box = sender as TextBox;
+      if ( box == null ) {
+        return;
+      }
+      box.BackColor = IsValidValue( box.Text ) ? SystemColors.Window : InvalidBackColor;
+    }
+
+    private static bool IsValidValue(string text) {
+      double value;
+      if ( !double.TryParse( text, out value ) ) {
+        return false;
+      }
+      return !double.IsNaN( value ) && !double.IsInfinity( value );
+    }
+
+    private TextBox FindInvalidBox() {
+      TextBox[] boxes = { txtMinV, txtMinI, txtMinR, txtMaxV, txtMaxI, txtMaxR };
+      foreach ( TextBox box in boxes ) {
+        if ( !IsValidValue( box.Text ) ) {
+          return box;
+        }
+      }
+      return null;
     }
 
     public void GetData() {
@@ -47,11 +73,21 @@
     }
 
     private void buttonOK_Click(object sender, EventArgs e) {
+      // Nothing is saved while any box holds text that is not a finite number; the first such
+      // box gets the focus and the dialog stays open.
+      TextBox invalid = FindInvalidBox();
+      if ( invalid != null ) {
+        this.DialogResult = System.Windows.Forms.DialogResult.None;
+        invalid.Focus();
+        invalid.SelectAll();
+        return;
+      }
+
       double v = 0, i = 0, r = 0;
       double tmpV = 0, tmpI = 0, tmpR = 0;
 
-      // Text that does not parse reads as 0, so clearing a box counts as a change unless the
-      // stored value was 0.
+      // Every box parses at this point; a group is written back only when one of its values
+      // differs from the stored value shown in its label.
       double.TryParse( lbMinV.Text, out tmpV );
       double.TryParse( lbMinI.Text, out tmpI );
       double.TryParse( lbMinR.Text, out tmpR );
